Subscriptions currently live for as long as the manager does. When a target GameObject or a listening component is destroyed without unsubscribing first, its entry stays in the enter and leave maps. Raising an event for a stale target still calls its callbacks, and callbacks bound to destroyed components are still invoked. The manager should drop destroyed targets and callbacks whose owning object was destroyed. It should do this when an event is raised and whenever a scene is unloaded. Callers also need one call, UnsubscribeAll, that clears a target from both events, and PurgeDestroyed for an explicit sweep.

The manager keeps two dictionaries, onEnterArea and onLeaveArea, keyed by the target GameObject. Each maps to a list of Action<GameObject> callbacks. Subscribe adds or removes a single delegate, and it drops a target's entry only when its list becomes empty through unsubscribing. InvokeEvents looks up the target with TryGetValue and, when it finds an entry, copies the list and calls every callback with the caller. Nothing in either path ever asks whether the target or the object behind a callback still exists.

In Unity that is a real gap. A destroyed GameObject is still a live managed reference. It compares equal to null through Unity's operator, but the dictionary still holds it as a key. If the door or trigger zone a listener subscribed to is destroyed, and nobody calls Subscribe_EnterArea with false for every callback, the entry lingers until the manager dies. The same goes for the listener's side. If a MonoBehaviour subscribes one of its own methods and is then destroyed, the delegate's Target is that destroyed component. The next TriggerEvent_EnterArea for the target still invokes it, and any access to its transform or serialized fields probably throws a MissingReferenceException from inside the ForEach. Because the loop has no isolation, that exception also stops the remaining callbacks.

Here is a concrete case under the present lines. A zone object Z has an enter callback bound to a component C. C is destroyed and a scene later, Z is destroyed too, and neither unsubscribed. Calling TriggerEvent_EnterArea(player, Z) with a stale reference to Z finds the entry, copies the one-element list and calls C's method with player. Under the new lines, TryGetValue still succeeds. Then _target == null is true for the destroyed Z, so the entry is removed and nothing runs. If only C was destroyed and Z is alive, C's delegate is pruned from the list. The list is then empty, so Z's entry is dropped as well, and again nothing is invoked.

Unsubscribing one delegate at a time is also awkward when a target simply goes away. The owner of a target usually wants to say "forget everything about this object" in OnDestroy. Today it would have to remember every delegate every listener subscribed, which it cannot know. So I add UnsubscribeAll(GameObject _target), which removes the target from both dictionaries. A null _target throws from Dictionary.Remove, which matches the documented behaviour of Subscribe for a null target.

Pruning only when an event fires leaves entries for targets that never fire again. I also want a sweep. The place the code suggests is scene unloading, because that is when most objects are destroyed en masse. Awake already establishes the singleton, so after _instance = this I register OnSceneUnloaded with SceneManager.sceneUnloaded, and OnDestroy unregisters it in the same branch that clears _instance. The duplicate instance that returns early from Awake never registers, so it never needs to unregister. By the time sceneUnloaded fires, the scene's objects are probably already destroyed, so the sweep sees them as null. The sweep is also public as PurgeDestroyed for games that additively load content or destroy many objects outside scene changes.

I considered a per-frame check, such as purging in LateUpdate. Walking both dictionaries every frame costs time in proportion to all subscriptions for a problem that only arises on destruction. Checking at invoke time plus scene unload plus an explicit call covers the realistic cases cheaply. I also considered storing weak references, but Unity objects are kept alive by the engine anyway. The real question is Unity's destroyed state, not garbage collection.

Deciding that a callback is dead needs its owner. I add IsOwnerDestroyed(Delegate), which reports true only when Target is a UnityEngine.Object that compares equal to null. Static methods have no target, and lambdas that capture locals have a compiler-generated closure as their target, so those never count as destroyed. That is a known limit, and the summary says so. Lambdas that capture only this, and method groups on a component, are bound to the component itself, which is the common subscription style. I write UnityEngine.Object in full because System is imported and a bare Object would be ambiguous.

To call IsOwnerDestroyed from the generic helpers, InvokeEvents and the new PurgeDictionary get a where T : Delegate constraint. The only instantiations come from the two dictionaries of Action<GameObject>, so inference still works and the public signatures do not change. Subscribe keeps its unconstrained signature because it never inspects the delegate.

The order inside InvokeEvents matters. TryGetValue stays first, so a genuinely null _target still throws exactly as today. Only a non-null reference that Unity reports as destroyed reaches the new _target == null branch. Pruning happens on the live list before the copy is made. A callback that unsubscribes or is removed during the run therefore still gets this call, as the summary promises. An owner destroyed during the run is only noticed on the next event. Destroy is deferred to the end of the frame anyway, so a component destroyed by an earlier callback is probably still alive for the rest of this run. If pruning empties the list, the entry is removed, which keeps the existing invariant that a target with no callbacks has no entry.

PurgeDictionary iterates over a snapshot of the key/value pairs, because it removes from the dictionary while walking it. For a destroyed key it removes the whole entry. For a live key it prunes dead callbacks and removes the entry if nothing is left. Removing a destroyed key works because the dictionary matches the stored reference by its cached hash and instance identity rather than by Unity's null check.

Several comments become false or incomplete and need updating. The file header gains a sentence on destroyed targets and owners. The InvokeEvents summary has to say that a destroyed target's entry is dropped without calling anything, and that dead callbacks are pruned before the copy is taken. The new public methods get summaries of their own. The UnityEngine.SceneManagement import is needed for SceneManager and Scene.

Callers notice three things. Callbacks bound to destroyed objects stop being called. Events raised for destroyed targets do nothing. UnsubscribeAll and PurgeDestroyed are available. Subscribing, unsubscribing single delegates, the argument passed to callbacks and the order of invocation are untouched. The Instance getter and its error text stay as they are.

A test should subscribe a component's method to a target, destroy the component with DestroyImmediate and trigger the event. It should assert the method was not called and that a second subscription to the same target then starts a fresh list. Another test should destroy the target, trigger with the stale reference and expect no call and no entry. A test should also check that UnsubscribeAll clears both enter and leave callbacks, that a closure-captured lambda survives PurgeDestroyed, and that a null target still throws from TriggerEvent_EnterArea.

@@ -3,8 +3,11 @@
  * GameObject. Triggering an event for a target calls each of its callbacks with the caller that
  * raised it. Both events share the generic Subscribe and InvokeEvents helpers over their own
  * dictionaries, and a target's entry is removed once its last callback unsubscribes.
+ * Destroyed targets, and callbacks bound to destroyed objects, are dropped when an event is
+ * raised for the target, whenever a scene is unloaded, or on an explicit PurgeDestroyed call.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using System;
 using System.Collections.Generic;
 
@@ -45,6 +48,26 @@
             Subscribe(onLeaveArea, _target, _action, _subscribe);
 
         /// <summary>
+        /// Drops every enter and leave callback of _target at once, e.g. when the target is
+        /// about to be destroyed. A null _target throws from the dictionary.
+        /// </summary>
+        public void UnsubscribeAll(GameObject _target)
+        {
+            onEnterArea.Remove(_target);
+            onLeaveArea.Remove(_target);
+        }
+
+        /// <summary>
+        /// Removes the entries of destroyed targets and the callbacks whose owner was destroyed.
+        /// Runs on its own whenever a scene is unloaded.
+        /// </summary>
+        public void PurgeDestroyed()
+        {
+            PurgeDictionary(onEnterArea);
+            PurgeDictionary(onLeaveArea);
+        }
+
+        /// <summary>
         /// The target only selects the list; each callback receives _caller.
         /// </summary>
         public void TriggerEvent_EnterArea(GameObject _caller, GameObject _target) =>
@@ -64,22 +87,28 @@
             }
 
             _instance = this;
+            SceneManager.sceneUnloaded += OnSceneUnloaded;
         }
 
         private void OnDestroy()
         {
             if (_instance == this)
             {
+                SceneManager.sceneUnloaded -= OnSceneUnloaded;
                 _instance = null;
             }
         }
 
-        /// <summary>
-        /// A target with no entry is ignored. The callbacks run over a copy of the list, so they
-        /// can subscribe or unsubscribe for the same target while it runs. A callback removed
-        /// during the run still gets this call.
+        private void OnSceneUnloaded(Scene _scene) => PurgeDestroyed();
+
+        /// <summary>
+        /// A target with no entry is ignored, and a destroyed target's entry is dropped without
+        /// calling anything. Callbacks whose owner was destroyed are pruned before the copy is
+        /// taken. The callbacks run over a copy of the list, so they can subscribe or unsubscribe
+        /// for the same target while it runs. A callback removed during the run still gets this call.
         /// </summary>
         private void InvokeEvents<T>(Dictionary<GameObject, List<T>> _dict, GameObject _target, Action<T> _callback)
+            where T : Delegate
         {
             // Check if key exists and get list out
             if (!_dict.TryGetValue(_target, out List<T> currentEvents))
@@ -87,6 +116,21 @@
                 return;
             }
 
+            // A destroyed target still finds its old entry; drop it instead of calling into it
+            if (_target == null)
+            {
+                _dict.Remove(_target);
+                return;
+            }
+
+            // Drop callbacks whose owning object was destroyed without unsubscribing
+            currentEvents.RemoveAll(e => IsOwnerDestroyed(e));
+            if (currentEvents.Count == 0)
+            {
+                _dict.Remove(_target);
+                return;
+            }
+
             // Invoke callback
             new List<T>(currentEvents).ForEach((e) => _callback(e));
         }
@@ -129,5 +173,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the entries of destroyed targets, prunes the callbacks whose owner was
+        /// destroyed from the rest, and drops any list that ends up empty.
+        /// </summary>
+        private void PurgeDictionary<T>(Dictionary<GameObject, List<T>> _dict) where T : Delegate
+        {
+            foreach (var pair in new List<KeyValuePair<GameObject, List<T>>>(_dict))
+            {
+                if (pair.Key != null)
+                {
+                    pair.Value.RemoveAll(e => IsOwnerDestroyed(e));
+                }
+
+                if (pair.Key == null || pair.Value.Count == 0)
+                {
+                    _dict.Remove(pair.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A callback's owner is the object its delegate is bound to. Only a UnityEngine.Object
+        /// owner can be destroyed; static methods and closures over locals never count as destroyed.
+        /// </summary>
+        private static bool IsOwnerDestroyed(Delegate _action) =>
+            _action.Target is UnityEngine.Object owner && owner == null;
     }
 }
